In projects that are not C#, the type name of an "as" cast is looked up exactly as it is written in the source. A name anchored at the root, such as Global.Billing.Invoice, or one with a bracketed part, such as Reports.[Date], is therefore searched with that syntax still in it, and the cast can end up with no type. Such casts should resolve to the type they mean. A root-anchored name must never settle on a nearer type that merely shares its ending. Plain names, C# casts and already resolved types should behave as they do now.

In the branch for languages other than C#, the resolver checks that Value is a string and then takes it over unchanged as asTypeName. That string is the name as the source spells it, and nothing between there and the namespace search interprets it. Visual Basic, which is probably the main language reaching this branch, has two spellings that are syntax and not part of any type's name: a leading Global that anchors the name at the root namespace, and square brackets that let a reserved word serve as an identifier.

Take Global.Billing.Invoice. Today the search receives exactly that text. If it comes back empty, the code treats it as an ordinary short name, qualifies it relative to the parent class and searches again, which makes no sense for a name that starts at the root. Reports.[Date] has the same trouble: the search is asked for a member whose name includes the brackets. Unless the search itself understands this syntax, which I consider unlikely, both end with a null Value.

I want to translate the written name into a plain one before the first search. The alternative is to leave the first two searches alone and add a third attempt with a cleaned name. That keeps the meaningless parent-class attempt for root-anchored names, and a chance hit there would win over the right type. Cleaning the name up front also keeps a single flow. With it, Global.Billing.Invoice is searched as Billing.Invoice and Reports.[Date] as Reports.Date.

The order of the two steps matters. The root qualifier has to come off first, while the brackets are still there, because [Global].Invoice names an ordinary namespace that happens to be called Global. It does not start with "Global.", so it is not treated as root-anchored, and it then becomes Global.Invoice as a plain name. Unescaping first would erase that difference. The prefix includes the dot, so GlobalData.Row is left alone, and the comparison ignores case as the language does. A bare "Global." with nothing after it stays as it is, so an unfinished cast does not turn into a search for an empty name.

Not every string in this branch is source text. When Value arrives as a class, the start of the method replaces it with that class's FullyQualifiedName, and by the time the branch runs it looks like any other string. A class in a namespace really called Global would then lose its first part. So I record whether Value is a string before that replacement happens, and only interpret names that were. A name taken from a class goes to the search exactly as today.

Removing the qualifier also loses information that the later steps need. The search runs from the enclosing namespace declaration, so asking for Billing.Invoice inside a namespace App may well return App.Billing.Invoice, which is precisely what the author wrote Global to avoid. I therefore remember that the name was root-anchored and compare the result: if its full name ends with a dot followed by the searched name, it sits deeper than the root and is dropped. App.Billing.Invoice ends with .Billing.Invoice and is rejected, while Billing.Invoice itself has no leading dot there and is kept. A root-anchored name also skips the parent-class retry. In the shadowed case Value becomes null, which is the outcome a miss already has, and I prefer that to a confidently wrong type.

I considered demanding that the full name equal the searched one. That is stricter, but it relies on how FullyQualifiedName spells generic types, and a valid generic cast could be thrown away over a formatting difference. Rejecting only on the suffix acts on positive evidence. The price is that a nearer generic type, or one reached through an import alias, could still slip through if its full name is spelled differently. That spelling has to be checked before anyone tightens the rule.

For the brackets I work on each dot-separated part and strip only a part that both opens and closes with one and has something in between. Deleting every bracket character would be shorter, but this branch serves every language that is not C#, and a bracket elsewhere in the name could mean something different. As a consequence List(Of [Date]) passes through untouched, because that part begins with L; escapes inside type arguments stay outside this change.

C# keeps its own route, since its name is built from parsed identifiers and not from raw text. The signature stays the same too, so the primary and unary expression evaluators, which both pass an expression and a boolean, need nothing new. The opening comment of the source describes the lookup as one search plus one retry for every name, which is no longer the whole story, so it has to mention the cleaned names and the missing retry.

Tests should pin down Global.Billing.Invoice and its lower-case form resolving to the root type, the same name giving null when only App.Billing.Invoice exists, and Reports.[Date] finding Reports.Date. They should also cover [Global].Invoice keeping its namespace and its parent-class retry, a Value supplied as a class whose full name begins with Global., and a plain name such as Invoice still reaching the second search after a miss.

@@ -1,8 +1,10 @@
 /*
  * Resolves the target type of an "as" cast expression, storing it in Value as a class object. A
  * pre-resolved ReturnType short-circuits to FindType; otherwise the type name comes from the
- * identifiers in C# or from a string Value in other languages. That name is searched in the
- * enclosing namespace declaration, then once more after qualifying it through the parent class.
+ * identifiers in C# or from a string Value in other languages, where a leading "Global." and
+ * bracket escapes are taken off first. That name is searched in the enclosing namespace
+ * declaration, then once more after qualifying it through the parent class, unless it was
+ * anchored at the root namespace.
  */
 using System;
 
@@ -17,6 +19,9 @@
 	/// </summary>
 	internal sealed class NamespaceMemberResolver
 	{
+		// Prefix that anchors a type name written in the source at the root namespace.
+		private const string RootQualifier = "Global.";
+
 		#region ResolveNamespaceMember
 
 		/// <summary>
@@ -26,6 +31,9 @@
 		/// <param name="useCache">use cache?</param>
 		internal static void ResolveNamespaceMember(IExpression expression, bool useCache)
 		{
+			// Only a name written in the source can carry escapes or a root qualifier; the
+			// fully qualified name taken from a class must be used as it is.
+			bool isWrittenName = expression.Value is string;
 			if (expression.Value != null)
 			{
 				// A non-string Value is treated as a class and replaced by its fully qualified
@@ -49,6 +57,7 @@
 				return;
 			}
 			string asTypeName = string.Empty;
+			bool isRootQualified = false;
 			if (expression.ProjectFile.Project.Language.Equals(ProjectLanguage.CSharp))
 			{
 				// C# requires at least one identifier naming the type and exactly one inner
@@ -66,14 +75,26 @@
 					throw new ExpressionException(expression, "error: invalid cast expression");
 				}
 				asTypeName = expression.Value as string;
+				if (isWrittenName)
+				{
+					// The qualifier goes first: "[Global].X" is an ordinary namespace name.
+					isRootQualified = RemoveRootQualifier(ref asTypeName);
+					asTypeName = RemoveNameEscapes(asTypeName);
+				}
 			}
 			IClassBase retType = null;
 
 			INamespaceDeclaration namespaceDecl = typeDecl.NamespaceDeclaration;
 			retType = namespaceDecl.SearchNamespaceMember(asTypeName, useCache, false);
+			// A root-qualified name must not settle on a nearer type that only shares its ending.
+			if (isRootQualified && retType != null
+				&& retType.FullyQualifiedName.EndsWith("." + asTypeName, StringComparison.OrdinalIgnoreCase))
+			{
+				retType = null;
+			}
 			// When the plain name is not found, it is qualified relative to the parent class
 			// through the unit and searched again; a second miss leaves Value null.
-			if (retType == null)
+			if (retType == null && !isRootQualified)
 			{
 				if (type != null)
 				{
@@ -88,5 +109,39 @@
 			expression.Value = retType;
 		}
 		#endregion
+
+		#region Written type names
+
+		/// <summary>
+		/// Take the root qualifier off a written type name; returns false if there is none.
+		/// </summary>
+		private static bool RemoveRootQualifier(ref string typeName)
+		{
+			if (typeName.Length <= RootQualifier.Length
+				|| !typeName.StartsWith(RootQualifier, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			typeName = typeName.Substring(RootQualifier.Length);
+			return true;
+		}
+
+		/// <summary>
+		/// Take the brackets off each escaped part of a written type name.
+		/// </summary>
+		private static string RemoveNameEscapes(string typeName)
+		{
+			string[] parts = typeName.Split('.');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string part = parts[i];
+				if (part.Length > 2 && part[0] == '[' && part[part.Length - 1] == ']')
+				{
+					parts[i] = part.Substring(1, part.Length - 2);
+				}
+			}
+			return string.Join(".", parts);
+		}
+		#endregion
 	}
 }
